Polling a receiving card cannot be stopped once it starts. Every path blocks for the initial wait and then keeps retrying until it runs out of attempts. With the defaults, or on the Mars link, which always waits whole seconds between reads, that can take many seconds. A caller that is closing a window, switching cards or giving up has no way out. Callers should be able to pass a cancellation token to both public entry points. Polling should then end with false as soon as the token fires. Existing calls without a token must behave exactly as they do today.

The public entry point waits baseTime ms through ThreadNewUtils.Delay. It then picks one of four per-mode loops by the connection mode. Each of the Direct, CT and MTIP loops makes up to executeCount reads and calls ThreadNewUtils.Delay(interval) after every failed one, including the last. The Mars loop first turns executeCount * interval into whole seconds and then waits a fixed 1000 ms between reads. None of these waits, and none of the loop conditions, looks at anything the caller controls. Once a poll starts, the only ways it ends are an answer, running out of attempts, or an exception that the outer catch turns into false.

That is the gap. ThreadNewUtils.Delay is probably a plain blocking wait, so a caller on a worker thread has nothing to signal. The debug overload that takes executeCount first has the same problem, because it only forwards to the main method. A program that checks a card with card.ConnectionMode, 3 retries, 100 ms and no initial wait, as one caller does, gets off lightly. The defaults of 1000 ms for both interval and baseTime, or the Mars path with its one-second steps, make the blocking long.

I want the standard CancellationToken, so I need using System.Threading. Each existing public overload becomes a thin forwarder that passes CancellationToken.None. It sits next to a new overload that takes the token. In the main overload the token goes right after executeCount and before the two defaulted ints. In the debug overload it goes right after executeCount. A required token parameter cannot collide with the existing calls. The caller's (card, mode, 3, 100, 0) cannot bind 100 to a CancellationToken, and the test's (Card(1), MTIP, 2, 10, 0) cannot either, so both still resolve to the old overload. A bare CheckOneScannerState(3) still resolves to the old debug overload, because the new one has no default for the token. Callers that only add a token get the same defaults as before.

Waiting is now done in one private helper, WaitOrCancelled. It returns true when the full wait passed and false when the token was cancelled before or during it. If the token cannot be cancelled at all, which is the case for CancellationToken.None, it calls ThreadNewUtils.Delay exactly as the code does today and returns true. Existing calls therefore keep the very same waiting primitive and timing. If the token can be cancelled, it returns false at once when cancellation is already requested. Otherwise it waits on the token's WaitHandle with WaitOne(milliseconds), which wakes immediately on cancellation, and reports the inverse of whether the handle was signalled. I only call WaitOne for a positive wait. It throws for negative values other than -1 and treats -1 as infinite. On the cancellable path, a zero or negative wait simply returns at once.

I considered chopping the existing Delay into short slices and checking the token between them. That still adds latency up to one slice and multiplies the calls. Waiting on the handle is exact and costs nothing when nothing happens. An async Task.Delay version does not fit either, since every method here is synchronous and returns bool.

The Direct, CT and MTIP loops are identical except for the read they make: ReadDirectScannerData with 0xA0, ReadCXScannerData with 0xA0, and ReadMXScannerData with 0x02000200. Adding the token to all three would mean writing the same cancellation check and the same wait replacement three times. I therefore fold them into one loop, PollUntilAnswered, that takes the read as a Func<bool>. Func comes from System, which is already imported. The loop keeps today's shape. It runs while executeCount is above zero, stops on a true read, decrements and waits interval ms after a failure, and returns the last read's result. It adds a check for cancellation before each read, and a failed wait returns false. The comment about zero or negative counts and the wait after the last attempt moves with the loop, where it stays true. The three Check methods shrink to a single call each with their existing address constants, and they gain the token parameter.

Mars stays separate on purpose. Its read goes through LCTMarsServerProxy with a 1500 ms timeout and a 16-byte buffer. Only a full 16-byte answer breaks out early. The wait is a fixed 1000 ms and not interval. Forcing it into the shared loop would need extra parameters for the wait and the success rule and would hide those differences. There I add the same check before each read and replace ThreadNewUtils.Delay(1000) with a WaitOrCancelled(1000, …) call. The count conversion above the loop, and its comment about int arithmetic and rounding up, are untouched.

One subtle Mars case needs stating. Today a read can return true with a short or null buffer. The loop then waits and, if that was the last attempt, returns true. With a cancellable token that fires during that final wait, the new code returns false. I accept that, because the rule across the whole class becomes that cancellation gives false. I put a comment there so the next reader does not mistake it for a bug. With CancellationToken.None that wait always completes, so the old true result is kept.

The main method's initial wait now also goes through WaitOrCancelled. If it reports cancellation, the method returns false before the switch, so no read is made. The rest of the method keeps its try and catch. Anything the token adds that can throw is therefore still turned into false, as is any other exception. The chief case is ObjectDisposedException from WaitHandle when the token's source has already been disposed. The switch passes cancellationToken to all four Check methods. A mode with no case still leaves result false. I also touch the class summary and the old overload's summary, which should point out that the wait without a token cannot be stopped.

I should be honest about the limit. The token is only looked at between reads and during waits. A read already under way is not interrupted. That can be the MTIP or CT self-test call with its 150000 timeout, the 1500 ms Mars read, or the 500 ms direct read. Cancellation can therefore take as long as that read's own timeout to show up. The XML comment on the new overload says so. Making the reads themselves cancellable would need changes in the controller and proxy classes, which this work does not touch.

Take executeCount 3, interval 100 and baseTime 0 on the CT link, with reads that fail at once and a token cancelled at 150 ms. Today there are three reads and three waits of 100 ms, and the result is false after about 300 ms. With the new lines, the first read fails, the first wait ends at about 100 ms, the second read fails, and the second wait is woken at 150 ms. The method then returns false with only two reads. On Mars with executeCount 5 and interval 1000, the conversion gives 5 attempts and five one-second waits today. If the token is cancelled during the second wait, the new code returns false after two reads and just over a second, not after five reads.

For the debug overload, the token version keeps the current choice of card. Given equipment uses its own ConnectionMode. Otherwise the first entry of SelectedEquipmentList is polled with SelectedEquipmentConnectionMode. The indexing still happens outside the try, so an empty selection throws as it does today.

Tests should pin down several behaviours. The existing MTIP case with 2 attempts and a 10 ms interval still returns false. A token that is already cancelled returns false at once, without any read and without waiting for baseTime. This holds even with a large baseTime, because the cancellable path returns before any wait happens. A token cancelled during the wait between reads returns false promptly, well before executeCount * interval has passed. A call with CancellationToken.None behaves like the old overload, including the wait after the final failed attempt. A token whose source is disposed gives false and does not escape as an exception.

@@ -10,41 +10,59 @@
 using SI.MarsProxy.Mars;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace ProtocalLibComomon.Logic
 {
     /// <summary>
-    /// Polls one receiving card until a read answers, using the link that matches the connection
-    /// mode.
+    /// Polls one receiving card until a read answers or the caller cancels, using the link that
+    /// matches the connection mode.
     /// </summary>
     public class PollingScannerLogic : AbstractService<PollingScannerLogic>
     {
         /// <summary>
         /// Waits baseTime ms, then makes up to executeCount reads with interval ms between them.
-        /// Any exception, or a mode with no case, gives false.
+        /// Any exception, or a mode with no case, gives false. This polling cannot be stopped; use
+        /// the overload that takes a CancellationToken for that.
         /// </summary>
         public bool CheckOneScannerState(AbstractEquipment equipment, EquipmentConnectionMode equipmentConnectionMode,
             int executeCount, int interval = 1000, int baseTime = 1000)
         {
+            return CheckOneScannerState(equipment, equipmentConnectionMode, executeCount, CancellationToken.None,
+                interval, baseTime);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but gives up with false once cancellationToken is
+        /// cancelled. The token is looked at during the first wait, before every read and during
+        /// every wait between reads. A read that is already under way is not interrupted, so
+        /// cancellation can take up to that read's own timeout to be seen.
+        /// </summary>
+        public bool CheckOneScannerState(AbstractEquipment equipment, EquipmentConnectionMode equipmentConnectionMode,
+            int executeCount, CancellationToken cancellationToken, int interval = 1000, int baseTime = 1000)
+        {
             try
             {
                 // The wait comes before the first read, so even an immediate answer costs baseTime
-                // ms.
-                ThreadNewUtils.Delay(baseTime);
+                // ms. Cancelling during this wait ends the poll before any read.
+                if (!WaitOrCancelled(baseTime, cancellationToken))
+                {
+                    return false;
+                }
                 bool result = false;
                 switch (equipmentConnectionMode)
                 {
                     case EquipmentConnectionMode.Direct:
-                        result= CheckDirectScannerState(equipment, interval, executeCount);
+                        result= CheckDirectScannerState(equipment, interval, executeCount, cancellationToken);
                         break;
                     case EquipmentConnectionMode.CT:
-                        result = CheckCXScannerState(equipment, interval, executeCount);
+                        result = CheckCXScannerState(equipment, interval, executeCount, cancellationToken);
                         break;
                     case EquipmentConnectionMode.MTIP:
-                        result = CheckMXScannerState(equipment, interval, executeCount);
+                        result = CheckMXScannerState(equipment, interval, executeCount, cancellationToken);
                         break;
                     case EquipmentConnectionMode.MARS:
-                        result = CheckMarsScannerState(equipment, interval, executeCount);
+                        result = CheckMarsScannerState(equipment, interval, executeCount, cancellationToken);
                         break;
                 }
                 return result;
@@ -61,71 +79,55 @@
         /// </summary>
         public bool CheckOneScannerState(int executeCount, int interval = 100, int baseTime = 100, AbstractEquipment equipment=null)
         {
+            return CheckOneScannerState(executeCount, CancellationToken.None, interval, baseTime, equipment);
+        }
+
+        /// <summary>
+        /// Same card choice as the overload above, with polling that stops with false once
+        /// cancellationToken is cancelled.
+        /// </summary>
+        public bool CheckOneScannerState(int executeCount, CancellationToken cancellationToken, int interval = 100,
+            int baseTime = 100, AbstractEquipment equipment = null)
+        {
             // Given equipment uses its own ConnectionMode. Otherwise the selected connection mode
             // applies to the first selected card, whatever that card's own mode is.
             if (equipment!=null)
             {
-                return CheckOneScannerState(equipment, equipment.ConnectionMode , executeCount, interval, baseTime);
-            }
-            else
-            {
-                return CheckOneScannerState(SelectedEquipmentManager.Instance.SelectedEquipmentList[0], 
-                    SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode, executeCount, interval, baseTime);
+                return CheckOneScannerState(equipment, equipment.ConnectionMode, executeCount, cancellationToken,
+                    interval, baseTime);
+            }
+            else
+            {
+                return CheckOneScannerState(SelectedEquipmentManager.Instance.SelectedEquipmentList[0],
+                    SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode, executeCount, cancellationToken,
+                    interval, baseTime);
             }
         }
       
-        private bool CheckMXScannerState(AbstractEquipment equipment, int interval, int executeCount)
-        {  
-            bool isSuccessResult = false;
-            // An executeCount of zero or less makes no read and returns false. A failed read waits
-            // interval ms, even after the last attempt.
-            while (executeCount > 0)
-            {
-                isSuccessResult = ReadMXScannerData(equipment, 0x02000200);
-                if (isSuccessResult)
-                {
-                    break;
-                }
-                executeCount -= 1;
-                ThreadNewUtils.Delay(interval);
-            }
-            return isSuccessResult;
+        private bool CheckMXScannerState(AbstractEquipment equipment, int interval, int executeCount,
+            CancellationToken cancellationToken)
+        {
+            return PollUntilAnswered(() => ReadMXScannerData(equipment, 0x02000200), interval, executeCount,
+                cancellationToken);
         }
        
-        private bool CheckDirectScannerState(AbstractEquipment equipment, int interval, int executeCount)
-        {
-            bool isSuccessResult = false;
-            while (executeCount > 0)
-            {
-                isSuccessResult = ReadDirectScannerData(equipment, 0xA0);
-                if (isSuccessResult)
-                {
-                    break;
-                }
-                executeCount -= 1;
-                ThreadNewUtils.Delay(interval);
-            }
-            return isSuccessResult;
+        private bool CheckDirectScannerState(AbstractEquipment equipment, int interval, int executeCount,
+            CancellationToken cancellationToken)
+        {
+            return PollUntilAnswered(() => ReadDirectScannerData(equipment, 0xA0), interval, executeCount,
+                cancellationToken);
         }
         
 
-        private bool CheckCXScannerState(AbstractEquipment equipment, int interval, int executeCount)
-        {
-            bool isSuccessResult = false;
-            while (executeCount > 0)
-            {
-                isSuccessResult = ReadCXScannerData(equipment, 0xA0);
-                if (isSuccessResult)
-                {
-                    break;
-                }
-                executeCount -= 1;
-                ThreadNewUtils.Delay(interval);
-            }
-            return isSuccessResult;
-        }
-
-        private bool CheckMarsScannerState(AbstractEquipment equipment, int interval, int executeCount)
+        private bool CheckCXScannerState(AbstractEquipment equipment, int interval, int executeCount,
+            CancellationToken cancellationToken)
+        {
+            return PollUntilAnswered(() => ReadCXScannerData(equipment, 0xA0), interval, executeCount,
+                cancellationToken);
+        }
+
+        private bool CheckMarsScannerState(AbstractEquipment equipment, int interval, int executeCount,
+            CancellationToken cancellationToken)
         {
             bool isSuccessResult = false;
             // Mars always waits 1000 ms between reads, so the total count*interval ms becomes
@@ -138,6 +140,10 @@
 
             while (executeCount > 0)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
                 byte[] bRead;
                 isSuccessResult = LCTMarsServerProxy.Instance.ReadData(out bRead, 0x02000000, 16, equipment.ControllerCustomName, (byte)equipment.OutputId, (ushort)equipment.Index, 1500, "", equipment.SenderIndex);
                 // Only a full 16-byte answer stops the retries early.
@@ -146,9 +152,65 @@
                     break;
                 }
                 executeCount -= 1;
-                ThreadNewUtils.Delay(1000);
+                // A cancelled wait gives false, even if this read answered with a short reply.
+                if (!WaitOrCancelled(1000, cancellationToken))
+                {
+                    return false;
+                }
             }
             return isSuccessResult;
+        }
+
+        /// <summary>
+        /// Makes up to executeCount reads with interval ms after each failed one. Stops with false
+        /// when cancellationToken is cancelled before a read or during a wait.
+        /// </summary>
+        private bool PollUntilAnswered(Func<bool> read, int interval, int executeCount, CancellationToken cancellationToken)
+        {
+            bool isSuccessResult = false;
+            // An executeCount of zero or less makes no read and returns false. A failed read waits
+            // interval ms, even after the last attempt.
+            while (executeCount > 0)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                isSuccessResult = read();
+                if (isSuccessResult)
+                {
+                    break;
+                }
+                executeCount -= 1;
+                if (!WaitOrCancelled(interval, cancellationToken))
+                {
+                    return false;
+                }
+            }
+            return isSuccessResult;
+        }
+
+        /// <summary>
+        /// Waits milliseconds ms and returns true, or returns false as soon as cancellationToken is
+        /// cancelled. A token that can never be cancelled keeps the plain ThreadNewUtils.Delay. With
+        /// a cancellable token a zero or negative wait returns at once.
+        /// </summary>
+        private bool WaitOrCancelled(int milliseconds, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                ThreadNewUtils.Delay(milliseconds);
+                return true;
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (milliseconds > 0)
+            {
+                return !cancellationToken.WaitHandle.WaitOne(milliseconds);
+            }
+            return true;
         }
 
 
